When the chosen direction is forward only, the Prisa summary does not warn that some Manakim can be spread backward only; that warning is attached only to the backward description. Show a clear notice in that case too, so the reader knows no backward spreading was set for them. Other directions should read as today.

The present code checks Aux_B_IsAnyManakThatCanPrisaBackwardOnly in one spot, and its only effect there is a suffix on the backward description. The warning therefore travels with that text. When the direction is PrisaForwardOnly, the backward text is probably left out of the summary, and the warning goes with it. That is the case where it matters most: a Manak that can only go backward exists, and no backward period has been set.

I could append the same suffix to the forward description, but with PrisaBothDirections both descriptions probably end up in one sentence, and the reader would see the warning twice. A separate red line, tied to PrisaForwardOnly, avoids that and stands out from the blue headers. Its wording also differs from the suffix, because it has to say that no backward spreading was set. I keep the result of the Aux_B check in one local boolean, so the suffix and the new line rest on the same answer.

With the field at Yes and the direction at PrisaForwardOnly, the present lines add the suffix to the backward description and then go straight on to the detailed request lines. Under the new lines an empty line and the red notice come first, and the detailed lines follow. With the field at Yes and the direction at PrisaBothDirections, the suffix is added as before and the new condition is false, so no separate line appears. Any value other than Yes gives neither suffix nor notice.

I leave NoPrisa alone: nothing is spread there, so a remark about a missing backward period would only distract. The notice sits before the detailed lines and applies in automatic and manual mode alike, since its condition does not look at the mode. A test should pin down that forward only with Yes gives exactly one notice, placed ahead of the detailed lines, and that the other three directions, or a value other than Yes, give none.

@@ -82,7 +82,11 @@
             // that can be spread backward only.
             bH_WiseRetUnits_FennoVex_WiseRet_3_Prisa_Backward_Description = "נקבעה תקופת פריסה אחורה - " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_PrisaRequest(bH_WiseRetUnits_FennoVex_WiseRet_3_GlobalPrisaRequestDef.Lt_BackwardPrisaRequest) + ".";
 
-            if (bH_WiseRetUnits_FennoVex_WiseRet_3_GlobalPrisaRequestDef.Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Tlt_BH_Bool_Yes)
+            // The same answer is used again further down, where a forward-only direction gets a
+            // separate notice because the backward description is not shown for it.
+            bool bH_WiseRetUnits_FennoVex_WiseRet_3_IsAnyBackwardOnlyManak = (bH_WiseRetUnits_FennoVex_WiseRet_3_GlobalPrisaRequestDef.Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Tlt_BH_Bool_Yes);
+
+            if (bH_WiseRetUnits_FennoVex_WiseRet_3_IsAnyBackwardOnlyManak == true)
             {
             bH_WiseRetUnits_FennoVex_WiseRet_3_Prisa_Backward_Description = bH_WiseRetUnits_FennoVex_WiseRet_3_Prisa_Backward_Description +" (שים לב! במקרה הנדון יש מענקים פרי פריסה אחורה בלבד)";
             }
@@ -175,6 +179,18 @@
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_SummationInformation.AddListToList(bH_WiseRetUnits_FennoVex_WiseRet_3_SummationInformation_AllInncomeThatCanHavePrisa);
 
 
+            }
+
+
+            // With a forward-only direction the backward description, and the warning suffix it
+            // carries, does not reach the report, so the warning is written here as its own line.
+            if (bH_WiseRetUnits_FennoVex_WiseRet_3_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Tlt_BH_IsPrisaAndPrisaDirection_PrisaForwardOnly &&
+                bH_WiseRetUnits_FennoVex_WiseRet_3_IsAnyBackwardOnlyManak == true)
+            {
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_SummationInformation.AddOne().EnterLine_Empty();
+
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_SummationInformation.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Tlt_BH_PositionInLine_General1, Tlt_BH_Colour.Tlt_BH_Colour_1_Red,
+                "שים לב! במקרה הנדון יש מענקים פרי פריסה אחורה בלבד, ולא נקבעה עבורם פריסה אחורה.");
             }
 
 
